When the bus subscription period chooser is opened without an active filter, as the bus line fee form does, it lists every period of the school year and the user cannot narrow it. Finding a period that can still be used means reading past the closed ones. Let the user limit the list to active periods with an option labelled "Actifs seulement", off at opening and applied at once, keeping the selected period selected if it is still listed. Where the caller has already fixed the filter, the option must show that and not be changeable. Existing callers keep their current lists at opening.

The active filter is decided once, by whoever opens the dialog. The constructor stores `onlyActive` in `_onlyActive`, and `btnLoadData_Click` hands that value to `DbManager.GetBusSubscriptionFeePeriods` together with the id of the chosen school year. Nothing in between lets the user influence it. If the caller has no opinion, the argument is null, and the dialog shows whatever the query returns for null, probably every period, active or not.

That matters because the two callers differ. The bus subscription form passes true along with its current school year, so its list is already restricted. The bus line fee form leaves the argument out, so it gets null. That is reasonable, since it may be reopening an existing fee whose period is no longer active, and the preselection has to find that period. But a user who is picking a new period there has no way to hide the inactive ones.

I could change the bus line form to pass true, but then an inactive period it already holds would probably vanish from the list and could not be preselected. I could also hide rows in the grid after loading. The query already takes the filter, though, so a second rule in the dialog for what counts as active would be redundant and could drift from the first. A checkbox that feeds the existing argument is the smaller step.

The caller's value has to keep priority. In `btnLoadData_Click` I compute `_onlyActive ?? (chkOnlyActive.Checked ? true : (bool?)null)`. The unticked state must map to null and not to false: false is a distinct value of this argument and may well mean inactive periods only. The explicit cast is there so that the conditional has a nullable type.

Two examples show the effect. With the bus line form, `onlyActive` is null: today the query receives null on every load. With the new lines it still receives null at opening, because the box starts unticked, and it receives true once the user ticks it. With the bus subscription form, `onlyActive` is true: the query receives true before and after, the box is ticked and disabled, and the user sees why the list is short. If some caller passed false, the box would be unticked and disabled, and false would still reach the query unchanged.

Ticking the box should take effect at once, so its handler calls `btnLoadData.PerformClick()`, the same route the opening code uses. One consequence is that it loads the year the combo holds at that moment, so a year picked but not yet loaded gets loaded too. That seems right to me, since the list then agrees with everything displayed above it. I attach the handler to `Click` rather than `CheckedChanged`, because the constructor sets `Checked` itself and that must not look like a user action. For a checkbox, `Click` is raised for the mouse and the space bar alike, after the state has flipped.

Rebinding the grid loses the user's place. Someone who has found a period and then unticks the box to compare it with the others should not have to find it again. The loop that selects the preselected period at opening already does what is needed: it matches on `Equals`, sets the current cell and scrolls to the row. I move it into `SelectPeriod` so both paths share it, instead of writing a second copy. Iterating with a typed `DataGridViewRow` makes the inner type test unnecessary; the last match still wins, as it does now.

The handler must read the selected period before reloading, because assigning `DataSource` resets the selection. If the selected period is inactive and the user ticks the box, no row matches and the grid keeps whatever selection binding gives it. If nothing was selected, for instance because the list was empty, the handler skips the search. Matching across two loads depends on `BusSubscriptionFeePeriod.Equals` comparing identity by value. That is probably so, since the opening code already compares loaded rows with an object supplied by the caller.

The summary on `_onlyActive` says the value is passed on unchanged even when it is null, which stops being true, so I reword it. The remark above the opening load speaks of a loop below it and needs to point to `SelectPeriod`. The checkbox sits at the left of `panel1`, away from the label and combo placed further right, and its text follows the French of the other controls. The constructor signature stays the same, so both callers compile as they are.

A test should open the dialog with a null filter over one active and one inactive period, check that both appear, tick the box and expect only the active one, then untick it and expect both again with the active one still selected. A second test should open it with true and check that the box is ticked and disabled. A third should open it with an inactive period to preselect and a null filter, and check that its row is still the current one.

@@ -37,12 +37,13 @@
         /// </summary>
         private SchoolYear _schoolYear;
         /// <summary>
-        /// Passed unchanged to DbManager.GetBusSubscriptionFeePeriods as its filter argument,
-        /// including when it is null.
+        /// The active filter fixed by the caller, passed unchanged to
+        /// DbManager.GetBusSubscriptionFeePeriods. When it is null, chkOnlyActive decides.
         /// </summary>
         private bool? _onlyActive;
 
         private IContainer components = null;
+        private CheckBox chkOnlyActive;
         private Panel panel1;
         private Button btnLoadData;
         private Button button1;
@@ -66,6 +67,9 @@
             _bsfPeriod = bsfPeriod;
             _schoolYear = schoolYear;
             _onlyActive = onlyActive;
+            // The user may only change the filter when the caller has not fixed one.
+            chkOnlyActive.Checked = onlyActive == true;
+            chkOnlyActive.Enabled = onlyActive == null;
             // Only the designer columns are shown, bound through DataPropertyName. This must be
             // set before DataSource is assigned in Load.
             dgvPeriods.AutoGenerateColumns = false;
@@ -91,27 +95,10 @@
                 if (_bsfPeriod != null)
                 {
                     cbSchoolYear.SelectedItem = _bsfPeriod.SchoolYear;
-                    // PerformClick loads the grid synchronously, so the rows exist before the loop
-                    // below looks for the preselected period.
+                    // PerformClick loads the grid synchronously, so the rows exist before
+                    // SelectPeriod looks for the preselected period.
                     btnLoadData.PerformClick();
-
-                    foreach (var row in dgvPeriods.Rows)
-                    {
-                        if (row is DataGridViewRow dvgr)
-                        {
-                            // Matching relies on BusSubscriptionFeePeriod.Equals. The loop does
-                            // not stop at a match, so if several rows match, the last one ends up
-                            // current and scrolled into view.
-                            if (dvgr.DataBoundItem is BusSubscriptionFeePeriod bsf && bsf.Equals(_bsfPeriod))
-                            {
-                                dvgr.Selected = true;
-                                // Cells[0] is the Code column. Setting CurrentCell moves the
-                                // grid's focus to the matched row, not just its highlight.
-                                dgvPeriods.CurrentCell = dgvPeriods.Rows[dvgr.Index].Cells[0];
-                                dgvPeriods.FirstDisplayedScrollingRowIndex = dvgr.Index;
-                            }
-                        }
-                    }
+                    SelectPeriod(_bsfPeriod);
                 }
                 else
                 {
@@ -163,9 +150,41 @@
             // earlier.
             if (cbSchoolYear.SelectedItem is SchoolYear sy)
             {
-                sfPeriods = DbManager.GetBusSubscriptionFeePeriods(sy.id, _onlyActive);
+                // Unticked means no filter (null), not inactive periods only (false).
+                bool? onlyActive = _onlyActive ?? (chkOnlyActive.Checked ? true : (bool?)null);
+                sfPeriods = DbManager.GetBusSubscriptionFeePeriods(sy.id, onlyActive);
             }
             dgvPeriods.DataSource = sfPeriods;
+        }
+
+        private void chkOnlyActive_Click(object sender, EventArgs e)
+        {
+            // Read before the reload, which resets the grid's selection.
+            var selected = dgvPeriods.SelectedRows.Count > 0
+                ? dgvPeriods.SelectedRows[0].DataBoundItem as BusSubscriptionFeePeriod
+                : null;
+            btnLoadData.PerformClick();
+            if (selected != null)
+            {
+                SelectPeriod(selected);
+            }
+        }
+
+        private void SelectPeriod(BusSubscriptionFeePeriod period)
+        {
+            foreach (DataGridViewRow row in dgvPeriods.Rows)
+            {
+                // Matching relies on BusSubscriptionFeePeriod.Equals. If several rows match, the
+                // last one ends up current and scrolled into view.
+                if (row.DataBoundItem is BusSubscriptionFeePeriod bsf && bsf.Equals(period))
+                {
+                    row.Selected = true;
+                    // Cells[0] is the Code column. Setting CurrentCell moves the grid's focus to
+                    // the matched row, not just its highlight.
+                    dgvPeriods.CurrentCell = row.Cells[0];
+                    dgvPeriods.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+            }
         }
 
         private void btnPost_Click(object sender, EventArgs e)
@@ -262,6 +281,7 @@
             this.button1 = new Button();
             this.panel3 = new Panel();
             this.btnOpen = new Button();
+            this.chkOnlyActive = new CheckBox();
             this.label5 = new Label();
             this.cbSchoolYear = new ComboBox();
             this.dgvPeriods = new DataGridView();
@@ -278,6 +298,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkOnlyActive);
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.cbSchoolYear);
             this.panel1.Controls.Add(this.btnLoadData);
@@ -348,6 +369,17 @@
             this.cbSchoolYear.Name = "cbSchoolYear";
             this.cbSchoolYear.Size = new Size(97, 21);
             this.cbSchoolYear.TabIndex = 95;
+            // 
+            // chkOnlyActive
+            // 
+            this.chkOnlyActive.AutoSize = true;
+            this.chkOnlyActive.Location = new Point(12, 16);
+            this.chkOnlyActive.Name = "chkOnlyActive";
+            this.chkOnlyActive.Size = new Size(115, 17);
+            this.chkOnlyActive.TabIndex = 1;
+            this.chkOnlyActive.Text = "Actifs seulement";
+            this.chkOnlyActive.UseVisualStyleBackColor = true;
+            this.chkOnlyActive.Click += new EventHandler(this.chkOnlyActive_Click);
             // 
             // dgvPeriods
             //
